When a player has no friends, the friend panel opens onto a blank scroll view with no explanation. There is also no count of how many friends the list holds. If the server sends an empty list without an array, the reply handler throws and the scroll view never appears. Pressing "give all" with no friends still sends a request and gives no feedback.

The panel should handle the empty case properly:
- show the friend count once the list arrives;
- show an empty-list hint instead of blank space;
- treat a missing array as no friends;
- tell the player there is nobody to give energy to.

Today `Init` clears the row container, sets `go_friendItem` to null and asks `Messager` for the friend list. `OnGetFriendListSuccess` parses the reply, stores `data.arrayData` in `d_friend`, hands it to `InitFriendData` and then activates `scrollRect_panel`. Nothing in that path treats zero friends differently from six. With six friends the content height becomes 5 + 105 × 6 = 635 and six rows appear. With zero friends the height becomes 5 and the player sees an empty scroll view. No text says the list is empty, and nothing anywhere says how many friends there are.

There is a sharper edge in the same place. `InitFriendData` starts with `_data.Length`. If the server encodes an empty list by leaving the array out, `data.arrayData` is probably null after parsing. The handler then throws before `scrollRect_panel` is activated, so the panel stays half shown. I will normalise a null array to an empty `DataFriend` array right where `d_friend` is assigned. Every later use, including the give-all handler's reliance on the rows, then sees a consistent zero-length list.

For the display I add two optional inspector fields: a `Text` for the count and a `GameObject` for the empty hint. `UnityEngine.UI` is already imported, so `Text` needs nothing new. Both are checked for null before use. The panel prefab probably has neither wired up yet, and the panel must keep working exactly as before until a designer assigns them.

The summary is applied in a small private method that takes the count. It writes a label in the same Chinese style as the existing energy warning and toggles the hint on only when the count is zero. It runs after `InitFriendData` and after the scroll view is activated, so the hint overlays the empty view rather than replacing it. The scroll view still becomes active in all cases, as today. I prefer this to hiding the scroll view for an empty list: other code or layout may assume the scroll view is active once the list arrives, and the hint alone is enough to explain the empty space.

`Init` clears the label and hides the hint before sending the request. Otherwise a reopened panel would briefly show the previous count, or an old "no friends" hint, while the new rows are still being fetched. `Main` calls `panel_friend.Init()` each time it shows this panel, so that is the natural place to reset.

Give-all gets one extra case. When the list has arrived (`d_friend` not null) and is empty, `OnClick_GiveAll` shows a `WARNING_TYPE_0` warning saying there is nobody to give to, and returns without calling `FriendGiveEnergyBatch`. Before the first list arrives, `d_friend` is null and the click behaves exactly as now. I deliberately leave that case alone, because it is a separate question about the batch reply arriving before rows exist. With friends present the request goes out unchanged, and `FriendGiveEnergyBatchSuccess` is untouched.

Worked examples make the difference concrete:
- Six friends: today there are six rows at height 635 and nothing else. Afterwards the rows and height are identical, the label reads "好友(6)" and the hint stays hidden.
- `arrayData` as an empty array: today there is a blank view of height 5. Afterwards it is the same view with "好友(0)" and the hint visible, and give-all shows "暂无好友" without a server call.
- `arrayData` null: today there is a NullReferenceException inside `InitFriendData`. Afterwards it is handled like the empty array.

A test should pin down four things:
- Null and empty replies both give a zero-length `d_friend`, an active scroll view and a visible hint.
- A non-empty reply hides the hint and sets the label to the count.
- Unassigned label and hint fields cause no exceptions.
- Give-all skips the request only when a loaded list is empty.

@@ -13,6 +13,12 @@
     public ScrollRect scrollRect_panel;
     public Transform add_friendItem;
     public GameObject pfb_friendItem;
+    /// <summary>
+    /// Optional label showing how many friends the list holds, and an optional hint shown over
+    /// the scroll view when the list is empty. Either may be left unassigned.
+    /// </summary>
+    public Text text_friendCount;
+    public GameObject go_emptyTip;
     Pfb_Friend_Item[] go_friendItem;
     DataFriend[] d_friend;
     /// <summary>
@@ -34,6 +40,15 @@
     {
         ToolFunc.ClearTransform(add_friendItem);
         go_friendItem = null;
+        // Hide the summary of the previous list until the reply arrives.
+        if (text_friendCount != null)
+        {
+            text_friendCount.text = string.Empty;
+        }
+        if (go_emptyTip != null)
+        {
+            go_emptyTip.SetActive(false);
+        }
         Messager.Instance.FriendList(OnGetFriendListSuccess);
 
     }
@@ -41,8 +56,25 @@
     {
         DataFriendList data = JsonParser.ToObject<DataFriendList>(s);
         d_friend = data.arrayData;
+        // An empty list may arrive without an array; treat it as zero friends.
+        if (d_friend == null)
+        {
+            d_friend = new DataFriend[0];
+        }
         InitFriendData(d_friend);
         scrollRect_panel.gameObject.SetActive(true);
+        ShowFriendSummary(d_friend.Length);
+    }
+    void ShowFriendSummary(int count)
+    {
+        if (text_friendCount != null)
+        {
+            text_friendCount.text = "好友(" + count + ")";
+        }
+        if (go_emptyTip != null)
+        {
+            go_emptyTip.SetActive(count == 0);
+        }
     }
     void InitFriendData(DataFriend[] _data)
     {
@@ -89,6 +121,12 @@
     }
     public void OnClick_GiveAll()
     {
+        // Once the list has arrived and is empty there is nobody to give energy to.
+        if (d_friend != null && d_friend.Length == 0)
+        {
+            WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, "暂无好友");
+            return;
+        }
         Messager.Instance.FriendGiveEnergyBatch(FriendGiveEnergyBatchSuccess);
     }
     public void FriendGiveEnergyBatchSuccess(string s)
